The expander view model repeats the same "call it only if someone assigned it" check for each of its three outside callbacks, and two of the summaries name the raising method instead of the callback. Keep that rule in one place and correct the summaries, with no change for subclasses or owners.

RaiseOnCancelled, RaiseExternalChanges and RaiseRefreshExternalView each compare one Action field with null and then call it. The three bodies differ only in the field they name, so the rule that an unassigned callback is silently skipped is written out three times. The summaries have suffered from the same copying: two say the method invokes RaiseExternalChanges or RaiseRefreshExternalView if it is not null, yet what is tested and called is ExternalChanges or RefreshExternalView.

I put the check in one private static method that takes the Action, and let each raising method pass its own field. The three named methods stay, with their present accessibility, because AddEditSeagullTaskViewModel calls RaiseExternalChanges on itself and the names say what happened better than a bare delegate call would. Giving the fields an empty default delegate would also remove the checks, but outside code can assign null to them, so the check would still be needed. The null-conditional operator would be shorter, but it needs a newer compiler than these lines prove is in use, so I stay with a plain if.

With ExternalChanges null, RaiseExternalChanges does nothing today; afterwards the helper receives null and also does nothing. With ExternalChanges set to a delegate that increments a counter from 0, one call leaves the counter at 1 both ways. An exception thrown by a callback still reaches the caller, since neither form catches it. The one subtle difference is that the field is now read once, when it is passed, instead of once for the test and again for the call.

Some subclasses call RefreshExternalView() directly, so the field has to remain a public Action under the same name, and those calls keep skipping the check as they do today. A test should pin down, for each callback, that raising it unassigned does not throw and that raising it assigned runs that callback exactly once and neither of the other two. The last part matters most, because passing the wrong field is the likely slip here.

@@ -155,26 +155,32 @@
         /// </summary>
         private void RaiseOnCancelled()
         {
-            if (OnCancelled != null)
-                OnCancelled();
-        }
-
-        /// <summary>
-        /// Invokes RaiseExternalChanges if it is not null
+            InvokeIfSet(OnCancelled);
+        }
+
+        /// <summary>
+        /// Invokes ExternalChanges if it is not null
         /// </summary>
         protected void RaiseExternalChanges()
         {
-            if (ExternalChanges != null)
-                ExternalChanges();
-        }
-
-        /// <summary>
-        /// Invokes RaiseRefreshExternalView if it is not null
+            InvokeIfSet(ExternalChanges);
+        }
+
+        /// <summary>
+        /// Invokes RefreshExternalView if it is not null
         /// </summary>
         protected void RaiseRefreshExternalView()
         {
-            if (RefreshExternalView != null)
-                RefreshExternalView();
+            InvokeIfSet(RefreshExternalView);
+        }
+
+        /// <summary>
+        /// Invokes the given callback, or does nothing when no one has assigned it
+        /// </summary>
+        private static void InvokeIfSet(Action callback)
+        {
+            if (callback != null)
+                callback();
         }
         #endregion
 
